The engine loader can register the OCR engine DLL with Windows, but it has no way to undo that. A setup or maintenance tool that moves or removes an OCR folder leaves the COM registration pointing at the old path, or must build its own regsvr32 call. Please offer removal of the registration with the same success result and error text as registering, and leave registration itself unchanged.

RegisterFrengineDll is the only operation here that touches the DLL's COM registration, and it goes one way. It starts regsvr32 with an argument string built from "/s \"{0}\"" and the DLL path, and its summary sets out the contract: true only for exit code 0, otherwise false with "Exit code: N" or the exception message in err. regsvr32 can also reverse a registration when it gets /u, but nothing in that argument string can carry the switch. A caller that wants to clean up has to write its own process handling and put the DLL path together itself, and could easily end up on a different DLL from the one that was registered.

I want a public counterpart, UnregisterFrengineDll, that takes the same ocrDir and reports through the same bool and err. The two operations differ only in one switch, so I move the existing body into a private RunRegsvr32 with an unregister flag and make both public methods one-line calls to it. Copying the body would be simpler to read at first, but the start, wait and exit code rules would then exist twice and could drift apart. Adding a flag to RegisterFrengineDll itself would change a public signature and give a method named Register that sometimes does the opposite. Its name, parameters and results therefore stay as they are.

With a DLL path of D:\OCR\Bin64\FREngine.dll, the present line gives /s "D:\OCR\Bin64\FREngine.dll". Under the new line registering gives exactly the same string, because the optional part is empty and the space after /u belongs to the switch rather than to the format. Unregistering gives /s /u "D:\OCR\Bin64\FREngine.dll". The quotes stay around the path in both cases, so a folder with spaces still arrives as one argument, and /s still keeps message boxes away.

One edge case deserves a line in the summary: regsvr32 loads the DLL and calls its own unregister export, so the file must still be there. A tool that deletes the folder first gets false and a non-zero exit code in err, which I think is the honest answer; treating a missing file as success would hide a registration that is still in place. Removal probably also needs the same elevated rights as registering, and a lack of them comes back the same way. I don't check whether an engine is in use at that moment; that ordering belongs to the caller.

A test should pin down that registering still produces the argument string it produces today, and that unregistering differs only by /u. Pointing both methods at an empty folder should give false and a non-empty err from each. On a machine with the engine installed, registering and then unregistering should return true twice with err empty, and the DLL should still be on disk afterwards.

@@ -236,13 +236,32 @@
         }
 
         /// <summary>
-        /// Registers FREngine.dll by running regsvr32 on it. It returns true only when regsvr32
-        /// exits with code 0; a non-zero code returns false with err set to "Exit code: N". Any
-        /// exception, such as a failure to start, returns false with the exception message. On
-        /// success err stays "".
+        /// Registers FREngine.dll by running regsvr32 on it. The result and err are those of
+        /// RunRegsvr32.
         /// </summary>
         public static bool RegisterFrengineDll(string ocrDir, out string err)
         {
+            return RunRegsvr32(ocrDir, false, out err);
+        }
+
+        /// <summary>
+        /// Removes the registration made by RegisterFrengineDll for the same ocrDir. regsvr32 loads
+        /// the DLL to do this, so call it before the OCR folder is moved or deleted. The DLL file
+        /// itself is left in place. The result and err are those of RunRegsvr32.
+        /// </summary>
+        public static bool UnregisterFrengineDll(string ocrDir, out string err)
+        {
+            return RunRegsvr32(ocrDir, true, out err);
+        }
+
+        /// <summary>
+        /// Runs regsvr32 on FREngine.dll, to unregister it when unregister is true and to register
+        /// it otherwise. It returns true only when regsvr32 exits with code 0; a non-zero code
+        /// returns false with err set to "Exit code: N". Any exception, such as a failure to start,
+        /// returns false with the exception message. On success err stays "".
+        /// </summary>
+        private static bool RunRegsvr32(string ocrDir, bool unregister, out string err)
+        {
             err = "";
 
             try
@@ -252,9 +271,9 @@
                 using (var regsvr = new Process())
                 {
                     regsvr.StartInfo.FileName = "regsvr32";
-                    // /s suppresses regsvr32's message boxes. The quotes keep a path containing
-                    // spaces as one argument.
-                    regsvr.StartInfo.Arguments = string.Format("/s \"{0}\"", frEngineDll);
+                    // /s suppresses regsvr32's message boxes and /u asks it to unregister. The
+                    // quotes keep a path containing spaces as one argument.
+                    regsvr.StartInfo.Arguments = string.Format("/s {0}\"{1}\"", unregister ? "/u " : "", frEngineDll);
                     regsvr.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                     // UseShellExecute must be false for CreateNoWindow to take effect.
                     regsvr.StartInfo.UseShellExecute = false;
